Saved entity records can only be turned back into entities under the ids they were saved with. That is fine when opening a file, but bringing saved entities into a drawing that already has some produces clashing ids, and a containing-shape reference can land on an unrelated entity. We want to restore a set of records under unused ids, with references between them following along. A container left out of the set should count as absent. An entity without a new id, or an id saved twice, should be an error. Ordinary loading and the saved format must stay unchanged.

CreateEntity takes no arguments today and always calls SetEntityID with the record's own id field. So whoever restores a record gets an entity with exactly the number it had when it was saved. For opening a file into an empty drawing that is the right behaviour. For adding the contents of a file to a drawing that already holds entities it is not, because both sides may well use the same small numbers.

The entity's own number is only half of it. A record also answers GetHasContainingShape and GetContainingShape, and the latter returns the saved id of the shape around this one. If a caller renumbers the entity afterwards by calling SetEntityID itself, that second number still speaks the old numbering. Looking it up in the target drawing then finds nothing, or finds a shape that has nothing to do with the saved one.

Take a drawing whose ids run up to 40 and two saved records: an outer shape with id 2 and a hole with id 5 whose container is 2. Under the present lines the hole comes back from CreateEntity as entity 5 and GetContainingShape answers 2. Both numbers are probably taken already in the target drawing, and nothing in the record lets a caller ask for anything else.

What I want is one translation, saved id to new id, that the record applies wherever it hands out or uses an id. I pass it as an IDictionary of int to int, called newIDs, to overloads of GetID, GetHasContainingShape, GetContainingShape and CreateEntity. With the map holding 2 to 41 and 5 to 42, the hole is built as entity 42 and reports 41 as its container, so the pair stays linked.

The simpler idea is to let CreateEntity accept a single replacement number. I decide against it because it fixes the entity and leaves the container reference for each caller to translate, which is the part that is easy to forget. Adding a fixed offset to every id would cover both, but it goes wrong as soon as a caller takes only some of the records, and it leaves gaps for no benefit.

Somebody has to produce the map, and I would rather have that done once next to the class that knows its saved id. AssignNewIDs walks the records in order and gives them consecutive numbers from firstFreeID. For records 2 and 5 with 41 as the first free number, that is precisely the map above. The caller has to make sure that everything from that number upwards is unused, and the comment says so. I take the records as a plain IEnumerable, since the save format classes simply loop over their entities and this way it does not matter whether the collection is typed.

A partial import is the interesting edge case. Suppose only the hole is brought in, so the map is just 5 to 41. Today GetHasContainingShape answers true for it and GetContainingShape says 2, which in the target drawing is somebody else. With the map passed in, GetHasContainingShape answers false, because the container is not among the entities being brought in. A dropped reference is honest; one pointing at a stranger is not.

It follows that GetContainingShape with a map must not invent an answer when there is no container to name. I have it throw InvalidOperationException with the saved id in the text. The overload without arguments keeps returning its field unconditionally, so a caller who uses it as today sees no difference.

When the entity's own id is missing from the map I want an error too, not a quiet fallback to the saved id. Falling back would reintroduce exactly the clash the map is there to avoid, and it would be found much later. GetID with a map therefore throws ArgumentException naming the entity. The new CreateEntity overload resolves the id through it before any shape is built, so a bad map fails without leaving a half-restored entity behind.

Two records with the same saved id cannot be renumbered sensibly, because a container reference to that id would be ambiguous. AssignNewIDs raises SerializationException in that case, the same type this class already uses when it cannot rebuild an entity from its data. This applies only to the new path. Ordinary loading never calls AssignNewIDs and gets no additional check.

To avoid two copies of the restoring code I move the existing body into a private BuildEntity that receives the id to use. CreateEntity without arguments passes this.id, so the value reaching SetEntityID is the same as now. The failure for a record without any shape data keeps its wording and still gives the saved id, which is what helps somebody examine the file. The comment there speaks of the entity id, which becomes ambiguous, so I make it say saved id.

The format must not move. The class is marked Serializable and its instance fields are what ends up in the stream, so I add none; the map lives only in arguments and return values. Files written before and after are interchangeable as far as this record goes. I do add a comment on the id field and a few lines at the top of the file, because the difference between a saved id and the id of the built entity matters from now on.

One limit needs checking before anyone builds an import on this. Letter shapes of text are saved as records of this same class inside the text data, and the complex shape record is not given the map. Those inner shapes probably come back with their saved ids. Whether they ever take part in lookups by id still has to be checked, as does anything in the entity links that refers to entities by number. IsOutsideShape is also restored as saved, even when the container is dropped, and the importing caller decides what to do with such a shape.

Tests should first pin the old path: a record with id 5 and container 2 still yields entity 5, with true and 2 from the getters without arguments. Then the full map should give 42 and 41, and the map without the container should give false, with GetContainingShape throwing. A map that lacks id 5 should make CreateEntity throw ArgumentException, and two records sharing an id should make AssignNewIDs throw SerializationException. An empty set of records should give an empty map.

@@ -4,6 +4,10 @@
  * uses the first that is non-null. Closed shapes and open contours reuse the 1.5.1 records, while
  * complex shapes go through ComplexShapeData_1_6_0. The entity's Properties dictionary is saved
  * into a Hashtable and restored into a new Dictionary.
+ * The ids in a record are the ones in use when it was saved. To bring records into a drawing that
+ * already has entities, AssignNewIDs hands out unused ids, and the members taking newIDs (saved id
+ * to new id) answer and build with those instead. The shape records are not renumbered, and none
+ * of this is stored.
  */
 using ArtDataSet.SaveFileTypes;
 using ArtDataSet.SaveFileTypes.Legacy;
@@ -19,6 +23,9 @@
 	[Serializable]
 	internal sealed class EntityData_1_6_0
 	{
+		/// <summary>
+		/// The id at the time of saving. An entity built with newIDs may carry a different one.
+		/// </summary>
 		private int id;
 
 		private bool isOutsideShape;
@@ -123,17 +130,90 @@
 			return this.containingShape;
 		}
 
+		/// <summary>
+		/// The id the containing shape goes by under newIDs. Meaningful only when
+		/// GetHasContainingShape(newIDs) is true; throws InvalidOperationException otherwise.
+		/// </summary>
+		public int GetContainingShape(IDictionary<int, int> newIDs)
+		{
+			if (!this.GetHasContainingShape(newIDs))
+			{
+				throw new InvalidOperationException("Entity #" + this.id + " has no containing shape among the renumbered entities.");
+			}
+			return newIDs[this.containingShape];
+		}
+
 		public bool GetHasContainingShape()
 		{
 			return this.hasContainingShape;
 		}
 
+		/// <summary>
+		/// False also when the containing shape is missing from newIDs: it is not being brought in,
+		/// and its saved id may belong to an unrelated entity of the drawing.
+		/// </summary>
+		public bool GetHasContainingShape(IDictionary<int, int> newIDs)
+		{
+			return this.hasContainingShape && newIDs.ContainsKey(this.containingShape);
+		}
+
 		public int GetID()
 		{
 			return this.id;
 		}
 
+		/// <summary>
+		/// The id this entity goes by under newIDs. A missing id is an error, since falling back to
+		/// the saved one could clash with an entity of the drawing.
+		/// </summary>
+		public int GetID(IDictionary<int, int> newIDs)
+		{
+			int newID;
+			if (!newIDs.TryGetValue(this.id, out newID))
+			{
+				throw new ArgumentException("No new id given for entity #" + this.id + ".", "newIDs");
+			}
+			return newID;
+		}
+
+		/// <summary>
+		/// Maps the saved id of each record to a new one, counting up from firstFreeID in the order
+		/// of the records. The caller ensures that firstFreeID and all ids above it are unused.
+		/// </summary>
+		public static Dictionary<int, int> AssignNewIDs(IEnumerable records, int firstFreeID)
+		{
+			Dictionary<int, int> newIDs = new Dictionary<int, int>();
+			int nextID = firstFreeID;
+			foreach (EntityData_1_6_0 record in records)
+			{
+				// References to an id that occurs twice would be ambiguous.
+				if (newIDs.ContainsKey(record.id))
+				{
+					throw new SerializationException("Entity #" + record.id + " is saved more than once.");
+				}
+				newIDs.Add(record.id, nextID);
+				nextID++;
+			}
+			return newIDs;
+		}
+
+		/// <summary>
+		/// Builds the entity under its saved id.
+		/// </summary>
 		public Entity CreateEntity()
+		{
+			return this.BuildEntity(this.id);
+		}
+
+		/// <summary>
+		/// Builds the entity under the id that newIDs gives for it.
+		/// </summary>
+		public Entity CreateEntity(IDictionary<int, int> newIDs)
+		{
+			return this.BuildEntity(this.GetID(newIDs));
+		}
+
+		private Entity BuildEntity(int entityID)
 		{
 			Entity entity;
 			if (this.closedShapeData == null)
@@ -142,8 +222,8 @@
 				{
 					if (this.complexShapeData == null)
 					{
-						// Reached when no shape record was deserialized at all; the entity id is
-						// included in the message.
+						// Reached when no shape record was deserialized at all. The message gives
+						// the saved id, also when the entity is being built under a new one.
 						throw new SerializationException("Unable to reconstruct entity #" + this.id + " from serialized data.");
 					}
 					entity = this.complexShapeData.ToEntity();
@@ -161,7 +241,7 @@
 			{
 				entity.RawSegments.Add(segment);
 			}
-			entity.SetEntityID(this.id);
+			entity.SetEntityID(entityID);
 			entity.IsOutsideShape = this.isOutsideShape;
 			entity.SetSheetNumber(this.sheetNumber);
 			entity.SetShapePosition(this.dx, this.dy, this.dz, this.dtheta);
